Strings do not survive the wire intact. When a String value holds text that is not well-formed, such as a lone surrogate half, packing quietly swaps it for a replacement character. When a received frame carries bytes that are not valid UTF-8, unpacking quietly decodes them to replacement characters too. The receiver then acts on text that differs from what was sent, and nothing reports it. Both directions should refuse such strings with the InvalidDataException the codec already uses for malformed data. Well-formed text, including surrogate pairs, should round-trip exactly as it does today.

The codec is careful almost everywhere. It checks lengths before allocating, rejects unknown kinds, detects short reads and refuses trailing bytes. The one place where malformed input passes through silently is string text. `WriteString` calls `Encoding.UTF8.GetBytes(value)` and `ReadString` calls `Encoding.UTF8.GetString(bytes)`. The shared `Encoding.UTF8` instance uses replacement fallbacks in both directions, so it never throws. It substitutes U+FFFD wherever it meets something it cannot represent.

On the write side, a .NET string is UTF-16, and nothing stops it from holding an unpaired surrogate. The reflection broker turns arbitrary field and property values into strings with `Convert.ToString`, so such text can reach `Value.String`. Take "a\uD800". Today `GetBytes` produces 61 EF BF BD, four bytes, and the frame carries the length 4. The receiver decodes "a\uFFFD". The sender believes it sent one thing and the peer sees another, and nothing ever reports the difference.

On the read side, `ReadString` accepts whatever bytes sit behind the length prefix. Suppose a body's string payload is C3 28. C3 opens a two-byte sequence, but 28 is not a continuation byte. Today this decodes to "\uFFFD(" and the message is accepted. Every other kind of malformed input in `Unpack` except a negative batch index ends in `InvalidDataException` or `EndOfStreamException`. Invalid UTF-8 is the exception: it is repaired into plausible-looking text and handed to the caller as if it were valid.

The cause is the fallback behaviour of the encoding, so the fix belongs there. `UTF8Encoding` has a constructor that takes `encoderShouldEmitUTF8Identifier` and `throwOnInvalidBytes`. An instance built with `false, true` throws `EncoderFallbackException` for unencodable text and `DecoderFallbackException` for invalid byte sequences. I will hold one such instance as a static readonly field on `Wire`. It is immutable and thread-safe, so sharing it is fine. `WriteString` and `ReadString` will use it in place of `Encoding.UTF8`.

Passing `false` for the identifier flag matters less than it looks. `GetBytes` never emits a preamble anyway. Passing it keeps the intent explicit and keeps the bytes on the wire identical for valid text. The layout stays unchanged: a 4-byte length counting UTF-8 bytes, then the bytes. Any peer that sends well-formed strings sees no difference.

The fallback exceptions derive from `ArgumentException`. Letting them escape raw would break the file's convention that bad data surfaces as `InvalidDataException`. `Value.Require` already converts mismatches for exactly that reason. I will catch `EncoderFallbackException` in `WriteString` and `DecoderFallbackException` in `ReadString`, and rethrow each as `InvalidDataException` with the original as the inner exception. The messages will say which direction failed. On the read side this matters most: the server reads requests with `Wire.Read`, and it probably treats `InvalidDataException` as a malformed frame rather than an unexpected crash.

I considered rejecting bad text earlier, in the `Value.String` factory, since it already rejects null. That would make the failure appear at construction instead of at `Pack`. It would also change the contract of a public factory that many call sites use, and it would not help the read side at all. The codec is what promises a faithful encoding, so the codec is where the check belongs. The factory's doc comment will instead say that such text is accepted there and refused when packed.

There is a second shortcut I am not taking: checking the decoded string for U+FFFD after the fact. That would wrongly reject legitimate text that really contains U+FFFD. That is a valid character, and the strict encoder round-trips it fine as EF BF BD. Only a strict decoder can tell a real U+FFFD from a substituted one.

On edge cases: surrogate pairs such as "\uD83D\uDE00" are well-formed. The strict encoder turns them into the four bytes F0 9F 98 80, and the strict decoder turns those back into the same two chars, so emoji and other supplementary characters keep working. The empty string encodes to zero bytes and decodes back to "", and the strict path does not touch that. Overlong encodings and encoded surrogates (ED A0 80) were already replaced by the decoder, and they now throw. The size check in `WriteString` still runs after encoding, and the `MaxFrame` bound and short-read check in `ReadString` still run before decoding. A truncated string is therefore still an `EndOfStreamException`, not an encoding error.

A caller will notice the change in two ways. `Pack`, and therefore `Write`, now throws `InvalidDataException` for a message whose String values contain unpaired surrogates, where before it produced a lossy frame. `Unpack`, and therefore `Read`, now throws `InvalidDataException` for string payloads that are not valid UTF-8, where before it returned replacement characters. For valid text, results, byte layout and existing exception messages all stay the same. The `BinaryWriter` and `BinaryReader` instances keep `Encoding.UTF8`. They never encode strings here, because all text goes through the explicit byte arrays, so switching them would do nothing.

Comments have to follow. The file header will state the strict UTF-8 rule. The `Pack` summary currently lists what it checks before and after serialising, so it will mention that string text is validated while serialising. The doc comments on `WriteString` and `ReadString` will describe the strict behaviour, and the `Value.String` comment gains the sentence about where ill-formed text is refused. The new field will carry a short comment explaining why the default instance is unsuitable.

Tests should pin down four things. "a\uD800" passed to `Wire.Pack` must throw `InvalidDataException`. A hand-built body with kind Call, any id, count 1, value kind String, length 2 and bytes C3 28 must make `Wire.Unpack` throw `InvalidDataException`, not return a message. A message holding "\uD83D\uDE00" and a string containing a literal "\uFFFD" must both round-trip through `Pack` and `Unpack` unchanged. A truncated string payload must still raise `EndOfStreamException`.

@@ -3,7 +3,10 @@
  * frame is a 4-byte little-endian length followed by a body holding a kind byte, an 8-byte id, a
  * 4-byte value count and then each value as a kind byte plus its payload. Write and Read handle
  * the length prefix on a stream, while Pack and Unpack build and parse the body alone. Both
- * directions enforce the same WireSchema limits on frame size and value count.
+ * directions enforce the same WireSchema limits on frame size and value count. String payloads
+ * are strict UTF-8: text that cannot be encoded losslessly is refused by Pack, and byte sequences
+ * that are not valid UTF-8 are refused by Unpack, both with InvalidDataException, so a string is
+ * never silently altered by replacement characters on its way across.
  */
 using System;
 using System.IO;
@@ -33,7 +36,8 @@
     public static Value Double(double value) { return new Value(ValueKind.Double, value); }
     /// <summary>
     /// Null strings are rejected, so a String value always holds text; absence is sent with the
-    /// Null kind instead.
+    /// Null kind instead. Text with unpaired surrogates is accepted here but cannot be encoded as
+    /// UTF-8, so Wire.Pack refuses a message that carries it.
     /// </summary>
     public static Value String(string value) {
         if (value == null) { throw new ArgumentNullException("value"); }
@@ -95,6 +99,10 @@
 public static class Wire {
     private const int MaxFrame = WireSchema.MaxFrame;
     private const int MaxValues = WireSchema.MaxValues;
+    // Encoding.UTF8 substitutes U+FFFD for unpaired surrogates when encoding and for malformed
+    // sequences when decoding, so a string could change between sender and receiver without any
+    // error. This instance throws in both directions instead, and emits no byte order mark.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// The whole body is packed first so its length is known for the prefix. The writer is opened
@@ -127,7 +135,8 @@
     }
     /// <summary>
     /// The kind and value count are checked before writing, but the size limit can only be checked
-    /// after the whole body has been serialized into memory.
+    /// after the whole body has been serialized into memory. String values are validated while
+    /// they are serialized, and text that is not well-formed UTF-16 raises InvalidDataException.
     /// </summary>
     public static byte[] Pack(Message message) {
         if (message == null || message.Values.Length > MaxValues ||
@@ -240,16 +249,23 @@
     }
     /// <summary>
     /// The length prefix counts UTF-8 bytes, not characters, so "abc" is written as the length 3
-    /// followed by 3 bytes.
+    /// followed by 3 bytes. Surrogate pairs encode normally, but an unpaired surrogate has no
+    /// UTF-8 form and raises InvalidDataException instead of being replaced with U+FFFD.
     /// </summary>
     private static void WriteString(BinaryWriter writer, string value) {
-        byte[] bytes = Encoding.UTF8.GetBytes(value);
+        byte[] bytes;
+        try {
+            bytes = StrictUtf8.GetBytes(value);
+        } catch (EncoderFallbackException error) {
+            throw new InvalidDataException("String is not valid UTF-16 and cannot be encoded.", error);
+        }
         if (bytes.Length > MaxFrame) { throw new InvalidDataException("String too large."); }
         writer.Write(bytes.Length); writer.Write(bytes);
     }
     /// <summary>
     /// Decoding mirrors WriteString and applies the same MaxFrame bound and the same short-read
-    /// check as byte arrays.
+    /// check as byte arrays. Bytes that are not valid UTF-8 raise InvalidDataException rather than
+    /// decoding to replacement characters, while a genuine U+FFFD in the text still round-trips.
     /// </summary>
     private static string ReadString(BinaryReader reader) {
         int length = reader.ReadInt32();
@@ -258,7 +274,11 @@
         }
         byte[] bytes = reader.ReadBytes(length);
         if (bytes.Length != length) { throw new EndOfStreamException(); }
-        return Encoding.UTF8.GetString(bytes);
-    }
-}
-}
+        try {
+            return StrictUtf8.GetString(bytes);
+        } catch (DecoderFallbackException error) {
+            throw new InvalidDataException("String is not valid UTF-8.", error);
+        }
+    }
+}
+}
